The possible cast dates offered for a person all look alike, even when the person is already cast in another activity at the same time. A planner has to compare times by hand to see which suggestions are realistic.

An entry that overlaps an activity the person is already cast in should stay in the result, but stand out in warning colours, and its description should name each clashing activity with its times. Activities that merely follow one another are not a clash; two that start together always are. Entries without a clash, as well as keys, subjects, status and order, stay as they are.

GetPossibleCastDate uses the numbers of the activities the person is cast in for one thing only: leaving those activities out of the loop. Once an activity number is in the cast set, the activity is gone, and nothing about when it takes place reaches the entries that remain. Every hit becomes a PossibleCastDate built from the activity and the role names, so the object has no way to know that the person is busy elsewhere at that hour.

The display side confirms this. Colors always returns grey on white smoke, Highlight is always false and Description is always null. An evening the person has free and an evening the person spends in another production therefore come out identical. For a suggestion list that is the most useful distinction to make, because being cast elsewhere at the same time is the first reason a suggestion falls through.

The data needed is already loaded. The activities query covers the period without cancelled activities, and the cast query covers the same person and the same period. Intersecting the two gives the activities that occupy the person, with start, end and title. I do not need a further query, nor any property on the cast records beyond the AuffNr that is read now. The activity collection is gone through twice under this plan, so I turn it into a list first; that way it cannot matter whether the collection would load again on a second pass.

An obvious alternative is to drop clashing activities from the result altogether. I decide against it. The summary defines the result as activities where the person is in the basic cast, not cancelled and not cast yet, and a clash does not contradict any of that. A planner may well want to see the clash and resolve it by recasting the other activity. Dropping entries would also silently shorten what ctrlPersStatus receives and merges into its own sequence of appointments.

Another option is to set Highlight for clashes. I know that member only by its name, and what the calendar does with it has to be checked before relying on it. Colors is explicit: the constructor call shows a background and a foreground, so Color.MistyRose with Color.Firebrick has a predictable meaning next to the existing pair. AppStatus stays tentative, since a clash does not make the person any more or less cast. The comment there currently says the entries are always drawn in grey on white smoke, which stops being true, so it has to be reworded and the colour part moved to Colors.

The overlap rule needs care at its edges. Two activities overlap when each starts before the other ends, with strict comparisons on both sides. A rehearsal from 16:00 to 19:00 followed by a performance from 19:00 to 22:00 is then no clash, because 19:00 is not before 19:00. That is deliberate: travel time or rest periods are a separate question, and nothing here supplies a value for them.

Strict comparisons alone miss activities without a duration. If a booked activity has 19:00 as both start and end, and the possible one runs from 19:00 to 22:00, the test asks whether 19:00 lies before 19:00 and says no, although both plainly begin together. I therefore treat an equal start as a clash in its own right. An activity without duration that falls strictly inside another one is already caught by the two comparisons.

Take a concrete case. A person is cast in activity 10, running 18:00 to 20:00, and has the role Tybalt in the basic cast of the production of activity 11, which runs 19:00 to 22:00 the same day. Today activity 10 is skipped, and activity 11 yields an entry with key PossibleCast11, grey on white smoke, with a null description. Afterwards activity 11 yields the same key, subject and status, but the colours are firebrick on misty rose and the description holds the title of activity 10 followed by its start date and time and its end time in brackets.

If activity 10 instead ran 16:00 to 19:00, the entry for activity 11 would be exactly what it is today, null description included. I keep null rather than an empty string there, because null is what consumers of Description get now for every entry. The same null also tells Colors which pair to return, so the two members cannot disagree about whether there is a clash.

For the description I avoid descriptive words and write only titles and times, one activity per line, using the standard short date and time formats of the current culture. I have nothing here that settles the language of such texts, and a title with a time reads the same in any. The end shows the time alone when it falls on the start day and the date as well when the activity runs past midnight. An activity that has no duration shows only its start, since a range from 19:00 to 19:00 tells nobody anything. Sorting the booked activities by start once keeps the lines in chronological order however the query returns them.

There are limits I accept. The cast query includes covers, so an activity the person merely covers counts as occupied time; that matches how it is already excluded from the suggestions. Cancelled activities never reach the activity list, so they cannot cause a clash, which is right. An activity that begins before the period and runs into it is considered only if both queries return it, and that probably depends on how the filters treat the period boundary.

The public method keeps its signature and return type, so the call in ctrlPersStatus, which passes a person and a period and turns the result into an array, compiles as it stands. The extra constructor parameter belongs to a private class that is created in a single place. The order of the result does not change either, because the loop still walks the activities in the order they were loaded; only the separate list of booked ones is sorted.

Tests should pin down the overlap boundaries first: partial overlap, containment either way, back to back in both directions, and equal starts with and without a duration. Beyond that, one case should have two booked activities clashing with the same suggestion and expect both in the description, earliest first, and one should have a cancelled booked activity and expect no mark. A last case without any clash should check that colours and the null description are untouched.

@@ -4,6 +4,10 @@
  * in memory and wraps each hit in the private PossibleCastDate, an IAppointment for calendar
  * display. For each activity, the basic cast list is tested against the activity's production and
  * season.
+ *
+ * The activities the person is already cast in are not offered, but they are kept to find clashes:
+ * a hit at the same time as one of them stays in the result, is drawn in warning colours and names
+ * the activities it clashes with in its description.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
     /// <summary>
     /// The activities a person might be cast in (ctrlPersStatus' "basic cast activities"): those of a
     /// period whose production has the person in its basic cast for the season of the activity, not
-    /// cancelled, and in which the person is not cast yet.
+    /// cancelled, and in which the person is not cast yet. One that takes place while the person is
+    /// cast in another activity is returned too, but marked as a clash.
     /// </summary>
     public static class PossibleCastDates
     {
@@ -38,7 +43,11 @@
             // covers included. The set gives a constant-time lookup in the loop below.
             HashSet<int> cast = new HashSet<int>(new ts_DataBesetzungData_C(connection, new CastFilter { Period = period, Person = person, WithCover = true }).Select(c => c.AuffNr));
             var result = new List<IAppointment>();
-            var activities = new ts_DataAuff_C(connection, new ActivityFilter(period) { WithCanceled = false });
+            // The activities are gone through twice, for the booked ones and for the possible ones.
+            List<ts_DataAuff> activities = new ts_DataAuff_C(connection, new ActivityFilter(period) { WithCanceled = false }).ToList();
+            // These activities occupy the person. Cancelled ones are not loaded, so they never cause
+            // a clash. They are sorted so that a description names them in order of time.
+            List<ts_DataAuff> booked = activities.Where(a => cast.Contains(a.AuffNr)).OrderBy(a => a.Start).ToList();
             foreach (ts_DataAuff activity in activities.Where(a => !cast.Contains(a.AuffNr)))
             {
                 // An activity outside every season is checked against the season object from
@@ -49,20 +58,42 @@
                 // one entry per activity, not two.
                 List<ts_DataBesetzungStdSoli> roles = basicCast.Where(b => b.IsBasicCastOfProductionInSeason(activity.Snr, season)).ToList();
                 if (roles.Count > 0)
-                    result.Add(new PossibleCastDate(activity, roles.Select(r => r.Rolle)));
+                {
+                    List<ts_DataAuff> clashes = booked.Where(b => IsClash(activity, b)).ToList();
+                    result.Add(new PossibleCastDate(activity, roles.Select(r => r.Rolle), clashes));
+                }
             }
             return result;
         }
 
-        /// <summary>An activity the person might be cast in, with the roles of the basic cast.</summary>
+        /// <summary>
+        /// Checks if a person who is cast in one of the activities is not free for the other one.
+        /// Activities that directly follow each other do not clash.
+        /// </summary>
+        private static bool IsClash(ts_DataAuff activity, ts_DataAuff other)
+        {
+            // The same start is tested on its own, because an activity without a duration would not
+            // overlap one that starts together with it.
+            return activity.Start == other.Start
+                || (activity.Start < other.End && other.Start < activity.End);
+        }
+
+        /// <summary>
+        /// An activity the person might be cast in, with the roles of the basic cast and the
+        /// activities at the same time in which the person is already cast.
+        /// </summary>
         private class PossibleCastDate : IAppointment
         {
             private readonly ts_DataAuff m_activity;
             private readonly string m_roles;
+            // One line per clashing activity, null if there is no clash.
+            private readonly string m_clashes;
 
-            public PossibleCastDate(ts_DataAuff activity, IEnumerable<string> roles)
+            public PossibleCastDate(ts_DataAuff activity, IEnumerable<string> roles, List<ts_DataAuff> clashes)
             {
                 m_activity = activity;
+                if (clashes.Count > 0)
+                    m_clashes = string.Join(Environment.NewLine, clashes.Select(c => DescribeClash(c)));
                 // Roles are joined once here with duplicates removed, so Romeo, Romeo, Tybalt
                 // becomes "Romeo, Tybalt".
                 m_roles = string.Join(", ", roles.Distinct());
@@ -87,14 +118,19 @@
 
             public eAppStatus AppStatus
             {
-                // Always tentative and drawn in grey on white smoke, since the person is not cast
-                // yet.
+                // Always tentative, with or without a clash, since the person is not cast yet.
                 get { return eAppStatus.Tentative; }
             }
 
             public BackAndForeColor Colors
             {
-                get { return new BackAndForeColor(Color.WhiteSmoke, Color.Gray); }
+                // Grey on white smoke is the normal look, red on rose warns of a clash.
+                get
+                {
+                    if (m_clashes != null)
+                        return new BackAndForeColor(Color.MistyRose, Color.Firebrick);
+                    return new BackAndForeColor(Color.WhiteSmoke, Color.Gray);
+                }
             }
 
             public bool Highlight
@@ -109,7 +145,19 @@
 
             public string Description
             {
-                get { return null; }
+                // Names the activities the person is already cast in at that time, if any.
+                get { return m_clashes; }
+            }
+
+            /// <summary>Title and time of a clashing activity in the format of the current culture.</summary>
+            private static string DescribeClash(ts_DataAuff activity)
+            {
+                string time = activity.Start.ToString("g");
+                // Without a duration the start says everything. The date of the end is only needed
+                // if the activity does not end on the day it starts.
+                if (activity.End > activity.Start)
+                    time += " - " + activity.End.ToString(activity.End.Date == activity.Start.Date ? "t" : "g");
+                return activity.Titel + " (" + time + ")";
             }
 
             public string ToString(string format, IFormatProvider formatProvider)
